When the INI checker returns an error code that this message builder has no case for, the user gets a completely empty message. Any such code should still produce a readable internal-error message that shows the code and the details the parser supplied.

MakeMessage collects message pieces in a switch over ParseIniFileError and joins them with an empty separator. Any code without its own case falls through the switch. That leaves msgs empty, so the result is an empty string, as the header comment openly says. The installer passes whatever code the INI check returns. An empty string there probably ends up as a blank error for the user, with no hint of what went wrong. It only takes an enum member added later, or a numeric value that has no name, for that to happen.

The switch already has a generic shape for failures that cannot be tied to a section or key: the FileIoError case prints Error_Internal, a blank line, and TipInfo_ErrorCode followed by the code. I want to reuse that shape in a default branch rather than invent new wording, because it needs no new strings in StringTable_Installer. I am leaving FileIoError alone instead of folding it into the default branch. The default branch also appends errorDetails, and changing FileIoError's text is not part of this task. Formatting errcode with {1} gives the enum name when the value has one, and the number when it does not. Either way the code tells the failure apart.

In the default branch, the details are appended after one newline and joined with newlines, one detail per line. With an empty list nothing follows the code line. As in the other cases that read errorDetails, it is read through Count, so a null list still is not supported. The header comment's last sentence becomes false and has to be rewritten. A test should pin down that a cast value such as (ParseIniFileError)99 with no details gives Error_Internal, two newlines, then TipInfo_ErrorCode + ": 99". It should also check that every existing case produces exactly the text it produces today. Callers probably only call this after a failed check. If the enum has a "no error" member, it would now get a message too, and that is still to be checked.

For example, (ParseIniFileError)99 with details {"a", "b"} gives "" today. With the default branch it gives Error_Internal + NewLine + NewLine + TipInfo_ErrorCode + ": 99" + NewLine + "a" + NewLine + "b". FileIoError with any details still ends right after the error-code line.

@@ -3,7 +3,8 @@
  * from StringTable_Installer. The message is usually a headline, a blank line, a tip label, and
  * the failing section or key taken from errorDetails. The pieces are joined with no separator, so
  * any spacing or newlines must be part of the pieces themselves. The mode only changes the
- * file-not-found headline. An error code without a case produces an empty string.
+ * file-not-found headline. An error code without a case gets the internal-error headline, the
+ * code itself and any errorDetails, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,18 @@
                     // errcode is formatted by its enum name, which here is always FileIoError.
                     msgs.Add(string.Format("{0}: {1}", StringTable_Installer.TipInfo_ErrorCode, errcode));
                     break;
+
+                default:
+                    // A code without its own case still gets the internal-error headline and the
+                    // code, so the message is never empty. errcode is formatted by its enum name,
+                    // or by its number if the value has no name.
+                    msgs.Add(StringTable_Installer.Error_Internal);
+                    msgs.Add(Environment.NewLine + Environment.NewLine);
+                    msgs.Add(string.Format("{0}: {1}", StringTable_Installer.TipInfo_ErrorCode, errcode));
+                    // Whatever details the parser supplied follow, one per line.
+                    if (errorDetails.Count > 0)
+                        msgs.Add(Environment.NewLine + string.Join(Environment.NewLine, errorDetails));
+                    break;
             }
 
             // An empty separator means that each piece supplies its own spacing.
